Importing plugin-call templates is limited to one file at a time, because the dialog lets the user pick only a single file. Someone with a folder of template files must reopen it for each one. Let the user choose several files and import them together. A file that cannot be read must not stop the others, and its log entry should say which file it was. After the import, the last imported template, with files taken in name order, should be selected, and the whole import should add one undo step, even when one file holds several templates.

The import is built around exactly one file. The dialog is created with `Multiselect = false`, and everything after it reads `dialog.FileName`: the parse call, the log entry for a failed result, and the log entry for a file without templates. Turning the flag to true on its own would be worse than leaving it alone, because the user could mark five files and the code would still parse only the one that `FileName` yields.

So the work per file has to be repeated for every entry in `dialog.FileNames`. The obvious first idea is a loop inside the existing try block, around the parsing. That has a flaw that a single file hides: any exception leaves the whole block, so an unreadable second file out of five would silently cost the user the remaining three. The failure has to be contained per file, which means each file needs its own try and catch.

I therefore move the per-file work into a private method, `ImportTemplatesFromFile`, which takes the path and keeps the present check of `DataContext`, the parsing and the catch. The click handler keeps the dialog, the loop and the final selection, with a catch of its own for anything that goes wrong there. Two nested try blocks in one handler would do the same job, but the parsing is already deeply nested, and a method with a name and a clear return value reads better.

The second matter is selection. Today every imported template is assigned to `SelectedTemplate` as soon as it has been added, and the comment there states that the setter records an undo entry and installs a clone. With one file that usually holds one template this is tolerable. With many files it would leave a trail of undo entries for templates that were selected only for a moment, and the user would have to step back through all of them to reach the earlier choice.

Instead, the per-file method only adds items to `AvailableTemplates` and returns the last one it added, or null when there was none. The handler remembers the last non-null result and assigns `SelectedTemplate` once, after all files are done. The combination `ImportTemplatesFromFile(fileName) ?? lastImported` matters here: a later file that yields nothing must not wipe out what an earlier file delivered. If nothing at all was imported, the setter is not called and the current selection stands, as it does today.

This also changes the case of one file with several templates. Take a file holding templates A, B and C. Under the present lines the setter runs three times, with A, then B, then C, so three undo entries are recorded and C ends up selected. Under the new lines all three are added to the list, the setter runs once with C, and there is one undo entry. The final selection is the same; only the intermediate steps disappear. I want this to hold for single files too, because one import should count as one user action.

For several files, suppose the user picks a.mte with one template A, b.yml whose parsing throws, and c.yaml whose successful results hold no plugin-call template. Today this takes three trips through the dialog. With the new code, A is added, b.yml produces an error entry with the exception, c.yaml produces the entry about not containing templates, and A is selected at the end. Both null results pass through the `??` without disturbing A.

"Last imported" only means something if the order is known. I do not want to rely on the order in which the dialog hands back its names, since that may reflect how the user clicked rather than what the list showed. I sort the names with `StringComparer.CurrentCultureIgnoreCase` before the loop, so the same choice of files gives the same list order and the same selection every time. `Array.Sort` lives in `System`, which the `StringComparer` also needs, so no further import comes with it.

An exception halfway through a file needs care as well. Today, templates added before the exception stay in the list and the latest of them stays selected. To keep that, `lastImported` is declared before the try in the per-file method and returned after the catch, so a partial import still hands back its last item. Returning from inside the try and giving null from the catch would leave those items in the list but never select one of them.

The flag `hasAnythingImported` becomes redundant, since a non-null `lastImported` says the same thing for the file in hand. I drop the flag rather than keep two variables in step. The check for an empty file stays per file, so an empty file is still reported even when its neighbours import well. The texts of the two existing entries stay as they are; only the one for an unexpected exception gains the file name, because with several files in play it would otherwise not tell which one failed.

Around this, the header comment speaks of a single-select dialog and of selecting each template, so it has to follow. The class name that the view model refers to in its `SettingsView` attribute is untouched. The dialog title comes from a translation key, and its wording probably speaks of one file; that still has to be checked, but it belongs with the translations rather than here.

The dialog itself is awkward to test, so the per-file behaviour is best checked by hand or through a view model with known files. Worth pinning down are: three templates in one file give three list items and one undo entry; a broken file between two good ones costs neither of them; an empty file at the end leaves the earlier result selected; and cancelling the dialog changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Hosts the plugin-call settings and imports templates from a file the user picks. The handler
- * opens a single-select dialog for .mte, .yml and .yaml files, parses the chosen file, and for
- * each successful result that holds a plugin-call template adds a list item to the view model's
- * choices and selects it. Parse failures, files that yield no template and any exception are
- * logged to the MTEImport logger instead of being shown or rethrown.
+ * Hosts the plugin-call settings and imports templates from files the user picks. The handler
+ * opens a multi-select dialog for .mte, .yml and .yaml files and parses the chosen files in name
+ * order. Each successful result that holds a plugin-call template adds a list item to the view
+ * model's choices, and the last item added is selected once all files are done. Parse failures,
+ * files that yield no template and any exception are logged to the MTEImport logger instead of
+ * being shown or rethrown; a file that fails does not stop the remaining ones.
  */
 using MTE;
 using MTE.PluginCallTemplate;
@@ -39,7 +40,7 @@
                 var dialog = new Microsoft.Win32.OpenFileDialog()
                 {
                     Filter = $"{mteFileType} (*.mte;*.yml;*.yaml)|*.mte;*.yml;*.yaml",
-                    Multiselect = false,
+                    Multiselect = true,
                     Title = mteDialogTitle
                 };
 
@@ -51,12 +52,50 @@
                     return;
                 }
 
-                // If the DataContext is not a CallPluginTaskVM, the chosen file is ignored.
+                // Sorted by name, so that the order of the new list items and the final selection
+                // do not depend on the order in which the files were clicked.
+                var fileNames = dialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                MTEItemVM lastImported = null;
+                foreach (var fileName in fileNames)
+                {
+                    // A file without templates must not discard the result of an earlier file.
+                    lastImported = ImportTemplatesFromFile(fileName) ?? lastImported;
+                }
+
+                // The SelectedTemplate setter records an undo entry and installs a clone of the
+                // template, so it is called only once for the whole import.
+                if (lastImported != null && DataContext is CallPluginTaskVM vm)
+                {
+                    vm.SelectedTemplate = lastImported;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager
+                    .GetLogger("MTEImport")
+                    .Error(ex, "Could not import MTE file");
+            }
+        }
+
+        /// <summary>
+        /// Adds all plugin-call templates of one file to the available templates without selecting
+        /// any of them. Errors are logged and not rethrown.
+        /// </summary>
+        /// <returns>The last item that was added, or null if the file yielded none.</returns>
+        private MTEItemVM ImportTemplatesFromFile(string fileName)
+        {
+            // Declared outside the try block, so that items added before an exception still count.
+            MTEItemVM lastImported = null;
+
+            try
+            {
+                // If the DataContext is not a CallPluginTaskVM, the file is ignored.
                 if (DataContext is CallPluginTaskVM vm)
                 {
-                    var parseResults = MTEParser.ParseMTEFile(new System.IO.FileInfo(dialog.FileName));
+                    var parseResults = MTEParser.ParseMTEFile(new System.IO.FileInfo(fileName));
 
-                    var hasAnythingImported = false;
                     foreach (var item in parseResults)
                     {
                         // A failed result is logged with its What text and skipped, so one bad
@@ -65,7 +104,7 @@
                         {
                             LogManager
                                 .GetLogger("MTEImport")
-                                .Error("An error occurred when importing MTE file {file}: {error}", dialog.FileName, item.What);
+                                .Error("An error occurred when importing MTE file {file}: {error}", fileName, item.What);
                             continue;
                         }
 
@@ -86,23 +125,18 @@
                             };
 
                             vm.AvailableTemplates.Add(vc);
-                            // Each import goes through the SelectedTemplate setter, which records
-                            // an undo entry and installs a clone of this template; when one file
-                            // holds several templates, the last one ends up selected.
-                            vm.SelectedTemplate = vc;
-
-                            hasAnythingImported = true;
+                            lastImported = vc;
                             continue;
                         }
                     }
 
                     // Only results that carry a plugin-call template count as imported, so a file
                     // whose successful results hold none is reported here.
-                    if (!hasAnythingImported)
+                    if (lastImported == null)
                     {
                         LogManager
                             .GetLogger("MTEImport")
-                            .Error("The MTE file {file} did not contain any feature templates!", dialog.FileName);
+                            .Error("The MTE file {file} did not contain any feature templates!", fileName);
                     }
                 }
             }
@@ -110,8 +144,10 @@
             {
                 LogManager
                     .GetLogger("MTEImport")
-                    .Error(ex, "Could not import MTE file");
+                    .Error(ex, "Could not import MTE file {file}", fileName);
             }
+
+            return lastImported;
         }
     }
 }
